Setting up one displayed value in the Modbus TCP/IP diagnosis control takes a field, a creation line, a settings block and an add call, all kept in step by hand. Nine values repeat nearly the same settings, so a missed line leaves a control editable, unbound or never shown. Describe each displayed value once, with the settings common to its kind held in a single place. What the control shows must stay as it is: the same parameters, names, resource texts, read-only state and control order. Maintaining this layout by hand instead of in the visual designer is acceptable.

The control shows nine diagnostic values: six single parameters and three IP-style values made of four sub-indexes each. Every one of them appears in four places today. There is a private field, a line that constructs the control, a block that sets its properties, and a `Controls.Add` call. None of these places knows about the others, so the only thing holding them together is the care of whoever edits them.

The blocks themselves carry very little information. For a single parameter, `AllowEdit` is always false, the layout mode is always 0, the monitor is always `parameterMonitorComponent`, and the name is the same string that goes to `ApplyResources`. Only the name and the parameter ID vary. For the IP controls the start text is always "0.0.0.0" and `IsReadOnly` is always true. What varies is the name, the label and the parameter code, with the sub-indexes always running from 1 to 4.

The weakness is therefore how omissions behave. If someone copies a block and forgets the `AllowEdit` line, the new control probably falls back to whatever its class defaults to, on a page meant only for reading. If the `ParameterMonitor` line is forgotten, the control is never attached to the shared monitor. If the `Controls.Add` call is forgotten, the control exists but is not on the page. All three mistakes compile cleanly.

I want one entry per displayed value, holding only what differs. Two small factory methods cover the two kinds of control, and an array in `InitializeComponent` lists the nine entries. A loop then puts the array's contents into `Controls`. Adding a tenth value becomes one line plus its resource entries, and it can no longer be half connected.

A milder route is to keep the fields and move only the parameter IDs and the monitor into a helper called after `InitializeComponent`. That keeps the visual designer working, but the creation lines, the common settings and the add calls all stay repeated, which is most of the problem. It also moves the binding to after the controls join their parent, an ordering change I would rather not introduce. I prefer to go the whole way.

The price is the designer. It interprets `InitializeComponent` instead of running it, and it does not cope with a loop or with calls to private methods of the class being designed. The summary on the method currently says it must not be changed with the code editor, and that becomes untrue. I replace it with a statement that the method is maintained by hand, and I rename the two regions that say "designer" for the same reason. Positions and sizes presumably come from the resources, and those are still applied, so moving a control means changing its resource entry.

The resource lookup is the detail that must not slip. `ApplyResources` takes the object and a name, and it uses the name as the key prefix. The old blocks pass the same literal there as they assign to `Name`, so the factories take one `name` argument and use it for both. The nine strings have to stay exactly as they are; a changed letter would make the control silently lose its resource values. The local variables and fields play no part in that lookup, which is why the fields can go.

Order within a block matters as well. The IP blocks assign `LabelText` before they call `ApplyResources`, so a label in the resources, such as a translated one, overrides the English text in the code. If the factory assigned the label afterwards, the English text would win everywhere. I keep each factory in the sequence of its old block: fixed settings first, then resources, then the name, the parameter IDs and finally the monitor.

The order across controls is worth the same care. The settings blocks run from C13005 through the three IP controls to C13863:2, while the `Controls.Add` calls run the other way round. The position in `Controls` decides the z-order and can serve as a tie-breaker for tabbing. I list the array in the order of the blocks, so the controls are attached to the monitor in the same sequence as before, and I walk it from the last index down to 0 when adding. `parameterControlC13863Sub2` therefore still lands at index 0 and `parameterControlC13005Sub0` at index 8.

Take the single parameter C13861 as an example. Today its block yields a control named `parameterControlC13861Sub0` with `AllowEdit` false, layout mode 0, `ParameterId` "C13861:0" and the shared monitor. With the factory, the entry passes that name and "C13861:0", and the result has the same five values, with the resources applied under the same key. It is the sixth entry, index 5, so the loop adds it fourth and it sits at `Controls[3]`, exactly where its add call puts it now.

For an IP-style value, take the subnet. Today four lines assign "C13011:1" to "C13011:4" to `ParameterId1` to `ParameterId4`. The entry passes "C13011", and the factory appends ":1" to ":4", which gives the same four strings. The label "Active subnet" and the start text "0.0.0.0" are unchanged. Building the IDs from one code also rules out an address whose last part comes from a different parameter, which is an easy copying mistake among twelve nearly identical lines.

One small difference remains: the controls used to be constructed before `SuspendLayout`, all nine together, and now each is constructed and configured in turn after it. Suspending layout concerns the parent, and the new controls have no parent until the loop runs, so I expect no effect. Constructors that depended on one another could notice, but nothing in these lines suggests they do. `ResumeLayout(false)` still closes the method after everything is added.

Nothing changes for code that uses the control. The 8400 diagnosis dialog code creates it with the parameterless constructor, and that constructor still only calls `InitializeComponent`. Its comment about four sub-indexes per IP control moves to the factory that now builds those IDs, where it explains the code beside it. The nine fields are private, so no other class can refer to them in source.

A test should construct the control and check `Controls`. It should find nine children whose names run from `parameterControlC13863Sub2` at index 0 to `parameterControlC13005Sub0` at index 8. Each single parameter control should have `AllowEdit` false and its expected `ParameterId`, and each IP control should be read-only with the four IDs of C13010, C13011 or C13012. Checking that a control's location matches its resource entry would catch a mistyped name, a mistake the new form still allows. It is also worth opening the page once in a translated language to confirm that the labels still come from the resources.

@@ -18,7 +18,7 @@
 /// </summary>
 public class Device8400ModbusTcpIpFieldbusControl : UserControl, IFieldbusDiagnosisMonitorControl
 {
-	#region designer fields
+	#region component fields
 
 	/// <summary>
 	/// Owns the components created with it, such as the monitor, so that Dispose can release them
@@ -30,15 +30,6 @@
 	/// starting or stopping it affects all of them at once.
 	/// </summary>
 	private global::Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent parameterMonitorComponent;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13005Sub0;
-	private global::Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName ipAddressControlIpAddress;
-	private global::Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName ipAddressControlSubnet;
-	private global::Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName ipAddressControlGateway;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13003Sub0;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13861Sub0;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13862Sub0;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13863Sub1;
-	private global::Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlC13863Sub2;
 
 	#endregion
 
@@ -49,8 +40,6 @@
 	/// </summary>
 	public Device8400ModbusTcpIpFieldbusControl()
 	{
-		// Each IP control reads four sub-indexes of one parameter, for example C13010:1 to
-		// C13010:4 for the active IP address.
 		InitializeComponent();
 	}
 
@@ -105,7 +94,7 @@
 
 	#endregion
 
-	#region designer code
+	#region layout and disposal
 
 	/// <summary>
 	/// Releases the resources used.
@@ -123,135 +112,78 @@
 	}
 
 	/// <summary>
-	/// Required method for Designer support - do not modify 
-	/// the contents of this method with the code editor.
+	/// Creates the monitor and the controls bound to it. This method is maintained by hand, not by
+	/// the visual designer; resource values are applied to each control by its name.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		components = new System.ComponentModel.Container();
 		var resources = new System.ComponentModel.ComponentResourceManager(typeof(Device8400ModbusTcpIpFieldbusControl));
 		this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
-		this.parameterControlC13005Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-		this.ipAddressControlIpAddress = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
-		this.ipAddressControlSubnet = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
-		this.ipAddressControlGateway = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
-		this.parameterControlC13003Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-		this.parameterControlC13861Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-		this.parameterControlC13862Sub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-		this.parameterControlC13863Sub1 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-		this.parameterControlC13863Sub2 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 		this.SuspendLayout();
-		// 
-		// parameterControlC13005Sub0
-		// 
-		this.parameterControlC13005Sub0.AllowEdit = false;
-		this.parameterControlC13005Sub0.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13005Sub0, "parameterControlC13005Sub0");
-		this.parameterControlC13005Sub0.Name = "parameterControlC13005Sub0";
-		this.parameterControlC13005Sub0.ParameterId = "C13005:0";
-		this.parameterControlC13005Sub0.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// ipAddressControlIpAddress
-		// 
-		this.ipAddressControlIpAddress.IPText = "0.0.0.0";
-		this.ipAddressControlIpAddress.IsReadOnly = true;
-		this.ipAddressControlIpAddress.LabelText = "Active IP address";
-		resources.ApplyResources(this.ipAddressControlIpAddress, "ipAddressControlIpAddress");
-		this.ipAddressControlIpAddress.Name = "ipAddressControlIpAddress";
-		this.ipAddressControlIpAddress.ParameterId1 = "C13010:1";
-		this.ipAddressControlIpAddress.ParameterId2 = "C13010:2";
-		this.ipAddressControlIpAddress.ParameterId3 = "C13010:3";
-		this.ipAddressControlIpAddress.ParameterId4 = "C13010:4";
-		this.ipAddressControlIpAddress.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// ipAddressControlSubnet
-		// 
-		this.ipAddressControlSubnet.IPText = "0.0.0.0";
-		this.ipAddressControlSubnet.IsReadOnly = true;
-		this.ipAddressControlSubnet.LabelText = "Active subnet";
-		resources.ApplyResources(this.ipAddressControlSubnet, "ipAddressControlSubnet");
-		this.ipAddressControlSubnet.Name = "ipAddressControlSubnet";
-		this.ipAddressControlSubnet.ParameterId1 = "C13011:1";
-		this.ipAddressControlSubnet.ParameterId2 = "C13011:2";
-		this.ipAddressControlSubnet.ParameterId3 = "C13011:3";
-		this.ipAddressControlSubnet.ParameterId4 = "C13011:4";
-		this.ipAddressControlSubnet.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// ipAddressControlGateway
-		// 
-		this.ipAddressControlGateway.IPText = "0.0.0.0";
-		this.ipAddressControlGateway.IsReadOnly = true;
-		this.ipAddressControlGateway.LabelText = "Active gateway";
-		resources.ApplyResources(this.ipAddressControlGateway, "ipAddressControlGateway");
-		this.ipAddressControlGateway.Name = "ipAddressControlGateway";
-		this.ipAddressControlGateway.ParameterId1 = "C13012:1";
-		this.ipAddressControlGateway.ParameterId2 = "C13012:2";
-		this.ipAddressControlGateway.ParameterId3 = "C13012:3";
-		this.ipAddressControlGateway.ParameterId4 = "C13012:4";
-		this.ipAddressControlGateway.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// parameterControlC13003Sub0
-		// 
-		this.parameterControlC13003Sub0.AllowEdit = false;
-		this.parameterControlC13003Sub0.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13003Sub0, "parameterControlC13003Sub0");
-		this.parameterControlC13003Sub0.Name = "parameterControlC13003Sub0";
-		this.parameterControlC13003Sub0.ParameterId = "C13003:0";
-		this.parameterControlC13003Sub0.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// parameterControlC13861Sub0
-		// 
-		this.parameterControlC13861Sub0.AllowEdit = false;
-		this.parameterControlC13861Sub0.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13861Sub0, "parameterControlC13861Sub0");
-		this.parameterControlC13861Sub0.Name = "parameterControlC13861Sub0";
-		this.parameterControlC13861Sub0.ParameterId = "C13861:0";
-		this.parameterControlC13861Sub0.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// parameterControlC13862Sub0
-		// 
-		this.parameterControlC13862Sub0.AllowEdit = false;
-		this.parameterControlC13862Sub0.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13862Sub0, "parameterControlC13862Sub0");
-		this.parameterControlC13862Sub0.Name = "parameterControlC13862Sub0";
-		this.parameterControlC13862Sub0.ParameterId = "C13862:0";
-		this.parameterControlC13862Sub0.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// parameterControlC13863Sub1
-		// 
-		this.parameterControlC13863Sub1.AllowEdit = false;
-		this.parameterControlC13863Sub1.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13863Sub1, "parameterControlC13863Sub1");
-		this.parameterControlC13863Sub1.Name = "parameterControlC13863Sub1";
-		this.parameterControlC13863Sub1.ParameterId = "C13863:1";
-		this.parameterControlC13863Sub1.ParameterMonitor = this.parameterMonitorComponent;
-		// 
-		// parameterControlC13863Sub2
-		// 
-		this.parameterControlC13863Sub2.AllowEdit = false;
-		this.parameterControlC13863Sub2.LanrovelLayout = 0;
-		resources.ApplyResources(this.parameterControlC13863Sub2, "parameterControlC13863Sub2");
-		this.parameterControlC13863Sub2.Name = "parameterControlC13863Sub2";
-		this.parameterControlC13863Sub2.ParameterId = "C13863:2";
-		this.parameterControlC13863Sub2.ParameterMonitor = this.parameterMonitorComponent;
+		// One entry per displayed value, in the order in which the controls are bound to the monitor.
+		var diagnosisControls = new Control[]
+		{
+			CreateParameterControl(resources, "parameterControlC13005Sub0", "C13005:0"),
+			CreateIPAddressControl(resources, "ipAddressControlIpAddress", "Active IP address", "C13010"),
+			CreateIPAddressControl(resources, "ipAddressControlSubnet", "Active subnet", "C13011"),
+			CreateIPAddressControl(resources, "ipAddressControlGateway", "Active gateway", "C13012"),
+			CreateParameterControl(resources, "parameterControlC13003Sub0", "C13003:0"),
+			CreateParameterControl(resources, "parameterControlC13861Sub0", "C13861:0"),
+			CreateParameterControl(resources, "parameterControlC13862Sub0", "C13862:0"),
+			CreateParameterControl(resources, "parameterControlC13863Sub1", "C13863:1"),
+			CreateParameterControl(resources, "parameterControlC13863Sub2", "C13863:2"),
+		};
 		// 
 		// Device8400ModbusTcpIpFieldbusControl
 		// 
 		resources.ApplyResources(this, "$this");
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.Controls.Add(this.parameterControlC13863Sub2);
-		this.Controls.Add(this.parameterControlC13863Sub1);
-		this.Controls.Add(this.parameterControlC13862Sub0);
-		this.Controls.Add(this.parameterControlC13861Sub0);
-		this.Controls.Add(this.parameterControlC13003Sub0);
-		this.Controls.Add(this.ipAddressControlGateway);
-		this.Controls.Add(this.ipAddressControlSubnet);
-		this.Controls.Add(this.ipAddressControlIpAddress);
-		this.Controls.Add(this.parameterControlC13005Sub0);
+		// Added from last to first, which puts the last entry at the front of the z-order.
+		for (int i = diagnosisControls.Length - 1; i >= 0; i--)
+		{
+			this.Controls.Add(diagnosisControls[i]);
+		}
 		this.Name = "Device8400ModbusTcpIpFieldbusControl";
 		this.ResumeLayout(false);
 
 	}
 
+	/// <summary>
+	/// Creates a read-only control for one parameter. The name is also its key in the resources.
+	/// </summary>
+	private Control CreateParameterControl(ComponentResourceManager resources, string name, string parameterId)
+	{
+		var control = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
+		control.AllowEdit = false;
+		control.LanrovelLayout = 0;
+		resources.ApplyResources(control, name);
+		control.Name = name;
+		control.ParameterId = parameterId;
+		control.ParameterMonitor = this.parameterMonitorComponent;
+		return control;
+	}
+
+	/// <summary>
+	/// Creates a read-only IP control that reads four sub-indexes of one parameter, for example
+	/// C13010:1 to C13010:4 for the active IP address. The name is also its key in the resources.
+	/// </summary>
+	private Control CreateIPAddressControl(ComponentResourceManager resources, string name, string labelText, string parameterCode)
+	{
+		var control = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
+		control.IPText = "0.0.0.0";
+		control.IsReadOnly = true;
+		// Set before the resources are applied, so that a label text found there takes precedence.
+		control.LabelText = labelText;
+		resources.ApplyResources(control, name);
+		control.Name = name;
+		control.ParameterId1 = parameterCode + ":1";
+		control.ParameterId2 = parameterCode + ":2";
+		control.ParameterId3 = parameterCode + ":3";
+		control.ParameterId4 = parameterCode + ":4";
+		control.ParameterMonitor = this.parameterMonitorComponent;
+		return control;
+	}
+
 	#endregion
 }
